A macro procedure item carries a caption, a name, a parameter type and a description, but it offers no way to ask whether it fits something the user is looking for. With many procedures, finding the right one means reading the whole list. An item should be able to say whether it matches typed search words. Case should not matter, every word has to occur somewhere in those four texts, and different words may be found in different ones. Blank search text should match everything. What the item shows today must stay as it is.

The item is at present a plain carrier. When it is initialized it copies the caption, name, parameter type and description from an IMacroProcedureInfo into string properties, and it exposes those together with the info object itself. Nothing on it answers a question about its content. Any code that wanted to narrow a list of procedures would have to pick the four texts apart itself and settle case, word splitting and missing values on its own.

I want that answer to live on the item, because the item already decides which four texts describe a procedure. ProcedureItems is a BizObjectList of ProcedureItem and builds each one from the macro manager by index, so a per-item yes or no is the natural building block for a filter there or in a grid. I am not wiring up such a filter here. The construction call keeps working because the constructor is not involved.

The simplest rule would be to look for the typed text as one piece in each of the four values. That fails for the way people search. Take a procedure with caption "Open form", name "OpenForm", parameter type "String" and description "Opens a form". A user who remembers that it opens something and takes a string types "open string". No single text contains that phrase, so a whole-phrase comparison rejects the very procedure wanted. Splitting on white space and requiring every word, wherever it is found, accepts it: "open" occurs in the caption and "string" in the parameter type.

Today the item gives no result at all for "open string". With MatchesSearchText it returns true, and for "open close" it returns false, because "close" occurs in none of the four texts even though "open" does. Requiring all words rather than any of them means that typing more narrows the result, which is what a search box is expected to do.

Case needs some care. The caption and description are texts for people, so comparing them by the current culture is right. The name and parameter type are identifiers, and culture rules can hurt there: under Turkish rules a lower-case "i" does not equal a plain capital "I", so "item" would miss a name such as "InsertItem". I therefore keep the texts in two groups, _displayTexts compared with CurrentCultureIgnoreCase and _codeTexts compared with OrdinalIgnoreCase. A word counts as found if either group contains it.

For the source of the texts I considered reading the string properties back, or asking _procInfo at the moment of each search. The lines here only ever assign AsString, and I would rather not lean on what reading it returns for a value that was never supplied. Asking _procInfo each time would let a search disagree with what was copied into the item if the info ever changed, and _procInfo is only set when an item is built with one. Collecting the texts during initialization, right beside the copying, avoids both problems. The cost is a second read of the same four members, which is probably cheap.

The edge cases follow from that. Null, empty or blank search text yields no words, and Array.TrueForAll is true for an empty array, so every item matches, which means no filter. Runs of spaces between words are harmless since empty entries are dropped. A procedure may probably lack a description or a parameter type, so a null text is skipped instead of being searched. Before initialization both groups are empty arrays, so such an item matches blank text and nothing else, without failing.

The new member is a method and not another string property. The properties carry Caption and PropertyAccess attributes, which suggests they are picked up as columns, and a search answer has no place among them. The two arrays are filled before the point where the comment says the item is saved with its complete set, and the copying of the values is left alone. The only import needed is System, for Array, StringComparison and StringSplitOptions, and the opening comment should mention that the texts now serve searching too.

A test should pin down the "open string" and "open close" cases above, and a search for "OPENFORM" to prove that case is ignored. It should also cover null and blank text returning true, a procedure whose description is null still matching on its name, and "item" matching the name "InsertItem" while the current culture is Turkish. That last one guards the split between the two comparisons, which would otherwise look like something to simplify away.

@@ -2,8 +2,10 @@
  * Wraps one macro procedure description as a read-only business object. When the object is
  * initialized, its caption, name, parameter type and description are copied from an
  * IMacroProcedureInfo into string properties. ProcedureItems creates one of these for each index
- * in the macro manager.
+ * in the macro manager. The same four texts are also kept for searching, so that an item can tell
+ * whether it matches the words a user is looking for.
  */
+using System;
 using System.Resources;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Forms;
@@ -18,6 +20,11 @@
         private readonly StringProperty _description;
         private readonly StringProperty _name;
         private readonly StringProperty _parameter;
+
+        // The texts to search, empty until the item is initialized. Texts written for people are
+        // compared by the current culture, identifiers are not.
+        private string[] _displayTexts = new string[0];
+        private string[] _codeTexts = new string[0];
 
         public IMacroProcedureInfo IMacroProcedureInfo => _procInfo;
 
@@ -49,6 +56,9 @@
             // The Parameter column holds the procedure's parameter type, not a parameter value.
             _parameter.AsString = _procInfo.ParameterType;
 
+            _displayTexts = new string[] { _procInfo.Caption, _procInfo.Description };
+            _codeTexts = new string[] { _procInfo.Name, _procInfo.ParameterType };
+
             // Save comes after all four values are copied, so the item is saved with the complete
             // set.
             Save();
@@ -73,5 +83,30 @@
         [Caption("Fenvolin_Main_MacroProceduresGridForm_Description")]
         [PropertyAccess(PropertyAccess.None)]
         public StringProperty Description => _description;
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the caption, description, name or
+        /// parameter type. Case is ignored, and different words may be found in different texts.
+        /// Search text without any words matches every item.
+        /// </summary>
+        internal bool MatchesSearchText(string searchText)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (searchText ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return AnyContains(_displayTexts, word, StringComparison.CurrentCultureIgnoreCase)
+                || AnyContains(_codeTexts, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AnyContains(string[] texts, string word, StringComparison comparison)
+        {
+            // A text that the procedure does not supply may be null.
+            return Array.Exists(texts, text => text != null && text.IndexOf(word, comparison) >= 0);
+        }
     }
 }
